The network discovery profile knows only one loop read interval. When the discovery server is down or unreachable, nothing in the settings lets a station slow its reads, so every station sharing that server can only be configured to keep asking at the normal pace. We want an optional upper limit for the interval, a number of failures to tolerate first, and a way for the connection to ask the profile how long to wait after a run of failed reads. Profiles that leave this unset must behave and be stored as before. The interval's description also wrongly claims a two-second default.

The profile carries a single number for the pace of the discovery loop, mLoopReadInterval, which starts at 5000. Whatever reads this profile can learn one thing about timing from it, and that answer is the same whether the last read worked or the last fifty failed. There is no field that says how far the pace may drop, and none that says when it should start dropping.

That matters for this profile in particular because it points at a discovery server, which several stations probably share. If that server goes away, a fixed interval means each station keeps asking at full rate for as long as the outage lasts, and they are all still doing so when it comes back. The only remedy today is to raise the interval itself, which makes normal discovery slower too.

So I want two more settings and one calculation. The first setting is an upper limit for the interval, MaxLoopReadInterval. The second, ToleratedReadFailures, is how many consecutive failures are accepted before the pace changes, since one lost answer on a network is not an outage. The calculation, GetLoopReadInterval, takes the current count of consecutive failures and gives the wait before the next read.

I keep the failure count out of the profile. The class is settings: it is marked Serializable, it is cloned, and its CopyFrom copies field by field. A live counter in there would be copied into clones and could end up in saved data, and two connections built from one profile would disturb each other. Passing the count in leaves the profile free of run-time state, and the result depends only on the settings and the argument.

For the growth I choose plain doubling with a cap. A configurable factor would be a third number for someone to get wrong, and it would need a fractional type or awkward rounding. Doubling reaches any sensible cap within a few failures, and the cap is the value an operator really cares about.

An example fixes the meaning. Take an interval of 5000, a limit of 60000 and two tolerated failures. Today the profile can only offer 5000, whatever has happened. With the new calculation, counts 0, 1 and 2 still give 5000, count 3 gives 10000, count 4 gives 20000, count 5 gives 40000, and count 6 would be 80000 but is held at 60000. When a read succeeds the connection passes 0 again and the wait is back at 5000 at once.

The second example is the unset case. With the limit at 0, the condition that the limit is not above the interval holds, so the method returns 5000 for any count. The same branch covers a limit smaller than the interval, say 3000 against 5000: the result is 5000, because a limit meant to slow reading must never speed it up. An interval of zero or less is also handed back untouched, since doubling it would achieve nothing and I do not want to invent a meaning for it here.

Arithmetic needs a little care. The limit can be as large as an int allows, so doubling in int could overflow just before the cap applies. I do the doubling in long and stop as soon as the wait reaches the limit. That also bounds the loop at about thirty rounds even if the failure count is enormous. A negative count leaves no steps to take and yields the normal interval, and a negative tolerance is treated as zero.

Stored data is where I have to be most careful. The neighbouring interval setting carries DataMember and XmlAttribute, so the new settings should be saved the same way, yet a profile that does not use them should not look different on disk. Making 0 the default for both solves this: EmitDefaultValue set to false leaves them out of the data contract form, and a DefaultValue of 0 leaves them out of the XML form. When the values are missing on reading, both come back as 0, which is exactly the switched-off state.

The class is also Serializable, so a binary formatter would see the private fields directly. A field that older binary data does not contain makes that formatter refuse the data unless the field is marked OptionalField. I do not know whether such data is kept anywhere, but the attribute costs nothing and a missing value again lands on 0. It belongs on both new fields.

Copying has to follow. CopyFrom lists the fields one at a time, and Clone goes through the copying constructor, so a new field left out there would silently switch the slow-down off in every clone. Both go next to mLoopReadInterval, written directly like the others so that copying still raises no notifications. The comments that speak of four fields become false and need new wording, and the header should name the new settings as well.

The setters use the same pattern as Port: compare, store, then notify with the old and new values. I do not reject odd values in them, because the order in which a loader or an editor assigns the limit and the interval is not something the profile controls, and a check between the two would fail on a valid pair that is half assigned. The calculation sorts out the combinations when it is asked. For the property editor I give Chinese descriptions like the neighbours, but no DisplayName: the existing ones look like resource keys, and I would be naming keys that probably do not exist yet.

While at it, the description of LoopReadInterval says the default is two seconds, but the field starts at 5000, which I take to be milliseconds from that same text. Since the new limit is measured against this interval, someone filling in both needs the right starting value and unit. I correct the text and leave the default alone.

Tests should pin the sequence from the first example, the unset limit, a limit below the interval, a negative count, and a limit of int.MaxValue with a huge count. A clone should give the same waits as its source, XML written from an untouched profile should contain neither new attribute, and XML without them should load as switched off. One thing remains outside this class: the connection has to count its failures and ask for the wait, and until it does, setting the limit probably has no effect on its own.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a network discovery connection on top of the user-custom communication
- * profile: a port (20185 by default), a loop read interval (5000 by default), a discovery server
- * address and a station name. Each setter stores the new value and raises a change notification
- * only when it differs from the stored one. CopyFrom first lets the base copy its part and then
- * copies this type's four fields. Clone and the AbstractNodeBase constructor both reach CopyFrom
+ * profile: a port (20185 by default), a loop read interval (5000 by default), an optional limit up
+ * to which that interval grows while reads keep failing, the number of failures tolerated before it
+ * grows, a discovery server address and a station name. Each setter stores the new value and raises
+ * a change notification only when it differs from the stored one. GetLoopReadInterval turns a count
+ * of failed reads into the wait before the next read. CopyFrom first lets the base copy its part and
+ * then copies this type's own fields. Clone and the AbstractNodeBase constructor both reach CopyFrom
  * with a deep copy, so every copy takes the same path.
  */
 using System;
@@ -25,6 +27,8 @@
     /// <summary>
     /// The CustomImplConnection attribute ties this profile to a connection class named by its type
     /// name and assembly name, both given as strings.
+    /// The profile holds settings only. The connection counts its own failed reads and passes the
+    /// count to GetLoopReadInterval, so connections sharing one profile do not affect each other.
     /// </summary>
     [Serializable]
     [Description("网络发现通讯配置信息")]
@@ -39,6 +43,14 @@
 
         private int mLoopReadInterval = 5000;
 
+        // 0 switches the slow-down off. It is also the value both fields get when stored data does
+        // not contain them, and OptionalField lets binary data without them still be read.
+        [OptionalField]
+        private int mMaxLoopReadInterval = 0;
+
+        [OptionalField]
+        private int mToleratedReadFailures = 0;
+
         private string mNetworkDiscoveryServerUrl = string.Empty;
         private string mStationName = string.Empty;
 
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Starts from the empty-name defaults and then deep-copies from other. If other is not a
-        /// NetworkDiscoveryProfile, only the base fields are taken and the four fields here keep
+        /// NetworkDiscoveryProfile, only the base fields are taken and the fields declared here keep
         /// their defaults.
         /// </summary>
         public NetworkDiscoveryProfile(AbstractNodeBase other)
@@ -95,6 +107,8 @@
             // The fields are written directly instead of through the properties, so copying raises
             // no property change notifications.
             mLoopReadInterval = s.mLoopReadInterval;
+            mMaxLoopReadInterval = s.mMaxLoopReadInterval;
+            mToleratedReadFailures = s.mToleratedReadFailures;
             mStationName = s.mStationName;
             mNetworkDiscoveryServerUrl = s.mNetworkDiscoveryServerUrl;
         }
@@ -102,6 +116,33 @@
         public override INodeCloneAble Clone()
         {
             return new NetworkDiscoveryProfile(this);
+        }
+
+        /// <summary>
+        /// Gives the wait before the next loop read, in milliseconds. Up to ToleratedReadFailures
+        /// failures the wait is LoopReadInterval; each further failure doubles it until it reaches
+        /// MaxLoopReadInterval. Without a limit above LoopReadInterval the wait never changes.
+        /// </summary>
+        /// <param name="failedReads">连续读取失败次数，0表示上次读取成功</param>
+        /// <returns>下次读取前的等待时间(毫秒)</returns>
+        public virtual int GetLoopReadInterval(int failedReads)
+        {
+            int interval = LoopReadInterval;
+            int maxInterval = MaxLoopReadInterval;
+            // A limit at or below the normal interval must not make reading faster.
+            if (interval <= 0 || maxInterval <= interval)
+            {
+                return interval;
+            }
+            // long keeps the last doubling from overflowing when the limit is close to int.MaxValue.
+            long steps = (long)failedReads - Math.Max(0, ToleratedReadFailures);
+            long wait = interval;
+            while (steps > 0 && wait < maxInterval)
+            {
+                wait *= 2;
+                steps--;
+            }
+            return (int)Math.Min(wait, maxInterval);
         }
 
         /// <summary>
@@ -115,13 +156,40 @@
         [Category("Data"), OrderIndex(110)]
         public virtual int Port { get { return mPort; } set { if (mPort != value) { var oldvalue = mPort; mPort = value; NotifyPropertyChanged(oldvalue, value); } } }
 
-        [DataMember, Description("循环读取间隔时间，默认2秒")]
+        /// <summary>
+        /// The normal pace of the loop, and the starting point from which GetLoopReadInterval
+        /// lengthens the wait after failed reads.
+        /// </summary>
+        [DataMember, Description("循环读取间隔时间(毫秒)，默认5000")]
         [DisplayName("StringResources.Language.LoopReadInterval")]
         [XmlAttribute]
         [Category("Data"), OrderIndex(135)]
         public virtual int LoopReadInterval { get { return mLoopReadInterval; } set { if (mLoopReadInterval != value) { var oldvalue = mLoopReadInterval; mLoopReadInterval = value; NotifyPropertyChanged(oldvalue, value); } } }
 
 
+
+        /// <summary>
+        /// The longest wait GetLoopReadInterval may reach. A value that is not above
+        /// LoopReadInterval, such as the default 0, keeps the interval constant. The default is
+        /// left out of stored data.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Description("连续读取失败时循环读取间隔的上限(毫秒)，默认0表示不延长")]
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(0)]
+        [Category("Data"), OrderIndex(137)]
+        public virtual int MaxLoopReadInterval { get { return mMaxLoopReadInterval; } set { if (mMaxLoopReadInterval != value) { var oldvalue = mMaxLoopReadInterval; mMaxLoopReadInterval = value; NotifyPropertyChanged(oldvalue, value); } } }
+
+        /// <summary>
+        /// How many failed reads in a row are accepted at the normal pace. With the default 0 the
+        /// first failure already lengthens the wait, provided MaxLoopReadInterval allows it.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [Description("延长循环读取间隔之前允许的连续失败次数，默认0")]
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(0)]
+        [Category("Data"), OrderIndex(138)]
+        public virtual int ToleratedReadFailures { get { return mToleratedReadFailures; } set { if (mToleratedReadFailures != value) { var oldvalue = mToleratedReadFailures; mToleratedReadFailures = value; NotifyPropertyChanged(oldvalue, value); } } }
 
         [DataMember, Description("网络发现 服务器地址")]
         [DisplayName("StringResources.Language.Url")]
